Cloning a wall is harder to follow than it should be. The override setting is stored in one sense and then negated at every clone call, and the statement that clones a corner texture key is written out three times, differing only in the texture. A slip in one copy would be easy to miss. State the setting once in the sense the calls use, and the corner key cloning once. Cloned packages must come out exactly as today.

Clone computes flatten as options.Mode == CloneRenumberOption.Override, and nothing in these lines uses flatten in that sense. CloneResource, CloneMaterial and all three CloneResourceKey calls receive !flatten. The reader has to flip the flag in the head five times, and a call that forgot the exclamation mark would still compile and silently do the opposite. The corner loop has a second weakness: the same long statement, with the same salt, flag and result package, appears for TextureDiffuse, TextureSpecular and TextureNormal, and each copy names its texture twice.

For the flag, I compute the value the calls want directly, as options.Mode != CloneRenumberOption.Override, and call it renumber, in line with the name of the option type. In override mode flatten is true today, so the calls get false; renumber is false and the calls still get false. In any other mode flatten is false and the calls get true, which is what renumber holds. The comment above the flag describes the negation, so it has to be reworded as well.

For the corners, what really varies is which keys get cloned. I pick that list first from corner.Flags.BumpSpec, then run one loop that clones each key and writes the result back through Set. The three keys already go into the same parameter of CloneResourceKey and have the same Set called on them, so they should share one type and fit an implicitly typed array; the compiler will confirm that. A small helper taking a single texture would also work, but it would need the salt, flag and package passed at each of three call sites, so much of the repetition would survive.

A loop inside a loop, with a choice in front of it, is more than I want at the end of Clone. I therefore move the corner work into a private method that takes the wall resource, the result package, the salt and the flag. The material loop stays where it is, since it has no repetition beyond the negated flag. The class name, its constructor and the signature of Clone must not move: the program constructs WallPrototype from the game file table, filters on its type, and holds its name as a string for the last selected build type.

Two corners show the behaviour. With BumpSpec unset, the present code clones only the diffuse key; the new list has one entry, and the specular and normal textures are not touched at all. With BumpSpec set, the present code clones diffuse, specular and normal in that order, and the new list holds the three in the same order. The key objects are now gathered before the first is cloned, but each is read by CloneResourceKey only when its turn comes, so two textures sharing one key object would still see the earlier Set.

A test should pin down both corner cases, checking which keys change and that a corner without BumpSpec keeps its specular and normal keys. Each should run once in override mode and once in another mode, because an inverted flag is the likeliest mistake in a change like this. The wall material path deserves the same pair of modes, since its two calls take the flag too.

@@ -26,8 +26,8 @@
 
         public override void Clone(IDBPFPackage result, string hash_salt, BuyBuildCloneOptions options)
         {
-            // Override mode sets flatten, and every clone call below receives its negation.
-            var flatten = options.Mode == CloneRenumberOption.Override;
+            // Every mode except Override sets renumber, and every clone call below receives it as is.
+            var renumber = options.Mode != CloneRenumberOption.Override;
             var resource = CloneCommon<WallResource>(result, hash_salt, options);
             
             foreach(var mat in resource.WallMaterials)
@@ -36,20 +36,31 @@
                 // looked up in the game files.
                 var src_resource = game_files.Find(mat.Material.Key);
                 var material = src_resource.Data<MaterialDefinition>().Copy();
-                CloneEngine.CloneResource(material, hash_salt, !flatten, result);
-                CloneEngine.CloneMaterial(game_files, result, hash_salt, material, !flatten, true, UnusedShaderFields);
+                CloneEngine.CloneResource(material, hash_salt, renumber, result);
+                CloneEngine.CloneMaterial(game_files, result, hash_salt, material, renumber, true, UnusedShaderFields);
                 // The wall material entry now points at the cloned definition.
                 mat.Material = material;
             }
 
+            CloneWallCorners(resource, result, hash_salt, renumber);
+        }
+
+        /// <summary>
+        /// Clones the texture keys of every wall corner into the result package.
+        /// </summary>
+        private void CloneWallCorners(WallResource resource, IDBPFPackage result, string hash_salt, bool renumber)
+        {
             foreach(var corner in resource.WallCorners)
             {
-                // The cloned key is written back into the corner's own key through Set.
-                corner.TextureDiffuse.Key.Set(CloneEngine.CloneResourceKey(corner.TextureDiffuse.Key, game_files, hash_salt, !flatten, result));
-                if(corner.Flags.BumpSpec)
+                // The specular and normal keys are only cloned when the BumpSpec flag is set.
+                var keys = corner.Flags.BumpSpec
+                    ? new[] { corner.TextureDiffuse.Key, corner.TextureSpecular.Key, corner.TextureNormal.Key }
+                    : new[] { corner.TextureDiffuse.Key };
+
+                foreach(var key in keys)
                 {
-                    corner.TextureSpecular.Key.Set(CloneEngine.CloneResourceKey(corner.TextureSpecular.Key, game_files, hash_salt, !flatten, result));
-                    corner.TextureNormal.Key.Set(CloneEngine.CloneResourceKey(corner.TextureNormal.Key, game_files, hash_salt, !flatten, result));
+                    // The cloned key is written back into the corner's own key through Set.
+                    key.Set(CloneEngine.CloneResourceKey(key, game_files, hash_salt, renumber, result));
                 }
             }
         }
